The training screen never lets go of a trainee. When the trainee list is rebuilt after a training and no longer has a selection, the right-hand side still shows the old trainee. Its material list, its time and fame figures and the training and release buttons all stay up. Even when the same trainee stays selected, the card and the material list are not refreshed, so a material that was just used stays listed and can be picked. The sort button also never appears if the list was empty when the screen opened. The screen should always match the current trainee selection.

Today the whole right half of the screen hangs off one comparison in onPaint. When ctrlList[0].pCur is not null and differs from sel, the detail card is replaced, createMaterialList rebuilds the material list for that hero, and sel is updated. Nothing covers the opposite case. If pCur becomes null, the block is skipped and detailCard, ctrlList[1], the three training buttons and the two release toggles all stay. The detailCard check further down keeps drawing the time and fame texts into slots 2 and 3 from the old card's training level. Pressing a training button then fails the bEmpty test and shows the NO_MATERIALCARD warning, even though a material list is plainly on screen.

updateData is where the list changes. For any nType below 100 it calls ctrlList[0].rebuild(true) and does nothing else. If the rebuild leaves the same HeroCardS selected, which is probably what happens when the trainee survives the training, sel still equals pCur. The card is then not replaced and createMaterialList never runs. The material list was built from detailCard.hc before the training, so it still holds the card that was just spent. lastMaterial can still point at that entry, and a press on it turns into notification 10000 plus its UID. If the rebuild clears the selection instead, we get the stale-screen case above.

The sort button has the same gap on a smaller scale. prepare creates it only when hList.Count was above zero at that moment. A trainee list that starts empty and fills after an updateData never gets a sort button.

The simplest fix for the refresh case is to reset sel to null in updateData. The next paint with a selection then fails the sel comparison, calls detailCard.replace with the current UID and rebuilds the material list from the updated hero. I prefer this to calling createMaterialList directly from updateData. It keeps every structural change to the screen inside onPaint, where the existing code already does it. It also reuses the one path that correctly orders the replace, the rebuild and the sel assignment.

For the lost selection I add an else branch to the pCur test. It runs only while something from an earlier selection is still around: detailCard, ctrlList[1] or btnTraining[0]. It calls a new clearSelection routine, and the guard means the branch costs nothing on ordinary idle frames. clearSelection releases and nulls the card, removes and nulls the material list, drops lastMaterial and press, and destroys both selection highlights. It also removes the training buttons and release toggles and hides text slots 1 to 3. Slot 1 holds the "no material" message. The paint loop skips that slot once ctrlList[1] is null, so without the explicit hide it would stay on screen.

Removing the toggles needs references to them. Today they are created as locals and found again each frame through getChildByID(40 + i) with a cast. I keep them in a new btnRelease array instead. The enable loop then writes bOn and bEnabled through the array and checks btnRelease[i] rather than btnTraining[0]. The toggles keep IDs 40 and 41 in their notify, so procBtnNotification still sees the same values. The creation code moves, unchanged in layout and timing, into a createTrainingButtons helper that onPaint calls while btnTraining[0] is null. When a trainee is picked again after a clear, the buttons come back and slide in exactly as on the first selection.

That ordering also keeps the toggle positions valid. createTrainingButtons reads ctrlList[1].x and ctrlList[1].y, and it runs only after the sel block, which has just built the material list because detailCard is set at that point. A new selection after a clear follows the same order: the card is created, sel no longer matches so the list is built, then the buttons.

Now that the right side can disappear, some code that could assume it is always there needs a second look. In procBtnNotification the branch for IDs 40 and 41 indexed ctrlList[idx].pCur directly. That used to be safe because the toggles were enabled only while a card with an entry was selected, and ctrlList[1] never went null once built. With clearSelection, a toggle press can be pending on the same frame that the lists lose their selection. So the reset and the SVR_UpdateHero call now run only when ctrlList[idx] and its pCur are still there. The 30 to 32 branch already checks both lists for null before doing anything.

sendTraining is the other place. The game also calls it from outside the screen with an argument of 10, after the first request went out with nSaveNoti plus 0. If the selection is cleared in between, detailCard or ctrlList[1].pCur would be null and the payload could not be built. I make it show the same NO_MATERIALCARD warning the press path uses and send nothing. A call made while both selections exist sends exactly the same payload as before: trainer ID, trainee UID and material UID joined with "^", and nSaveNoti plus n as the value.

The sort button moves into a createSortButton helper that does nothing once btnSort exists or while the list is empty. prepare calls it where the inline block used to be, so screens that open with entries behave as before. updateData calls it after the rebuild, so the button shows up once the list has something to sort. I do not remove it again if the list empties. Nothing in the task asks for that, and a sort button over an empty list is harmless.

createMaterialList also clears press along with lastMaterial. A press that began on an entry of the removed list should not become a 10000 plus UID scene change on release, since that entry now belongs to a list that no longer exists.

Two examples show the difference. Say trainee A is selected with material M, and the server answer triggers updateData(5). Now, if A stays selected as the same object, sel equals pCur, nothing is rebuilt, and M is still listed and selectable. With the change, sel is null after updateData, so the next paint calls detailCard.replace with A's UID and builds a new CtrlHeroListSimple_TM from the updated hero. M is then gone if the list filter no longer offers it, and the time and fame texts follow A's new training level. In the second case the rebuild leaves pCur null. Now the old card data, the material list, the buttons and the texts stay. With the change, the first paint after the rebuild runs clearSelection and the right side is empty until a new trainee is picked.

The header comment and the comment on the card's creation both said things that stop being true. The header said the buttons are only ever created lazily and that btnTraining[0] is the only guard. The creation comment said the card is created once and then only replaced. I reword both. I also move the "onPaint switches them on" note into the helper, where the toggles are now built.

A test should pin down four things. Clearing the trainee selection removes the card, the material list, the three buttons and the two toggles, and the time, fame and no-material texts are hidden. After updateData below 100 with the same trainee still selected, the material list is a fresh instance built from the current hero. A pending notification 41 on the frame the material list vanishes sends nothing. The sort button appears after an updateData that fills a list which started empty. The tutorial check on getChildByID(32) needs no change: it already tolerates a missing button, and the button is back whenever a trainee is selected.

@@ -4,8 +4,10 @@
  * for that hero. Buttons and list presses only record an ID in nNotificationID.
  * procBtnNotification runs at the end of every onPaint and turns that ID into a server training
  * request, an entry reset or a scene change. The training buttons and the two entry-release
- * toggles are created lazily on the first paint that has a selected trainee, so later code checks
- * btnTraining[0] before using them.
+ * toggles are created lazily on the first paint that has a selected trainee and are removed again,
+ * together with the detail card and the material list, on the first paint after the selection is
+ * lost, so later code checks btnTraining[0] and btnRelease before using them. updateData makes the
+ * next paint treat the current trainee as a new selection, so the card and materials are refreshed.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	CtrlButton btnSort;
 	CtrlButton btnBack;
 	CtrlButton [] btnTraining = new CtrlButton[3];
+	/// <summary>
+	/// Entry-release toggles for the trainee list (0) and the material list (1), created together
+	/// with btnTraining and removed with them when the trainee selection is lost.
+	/// </summary>
+	CtrlOnOffButton [] btnRelease = new CtrlOnOffButton[2];
 	
 	CtrlViewDetailCard detailCard = null;
 	/// <summary>
@@ -60,13 +67,7 @@
 		ctrlList[0].setNotify(new CtrlNotify(null, 555));
 		addChild(ctrlList[0]);
 		
-		// The sort button exists only if the trainee list had entries when the screen was
-		// prepared.
-		if (ctrlList[0].hList.Count > 0) {
-			btnSort = new CtrlButton(px+166, py+6, new Image2D(IMG.BTNS, "btnListSort"));
-			btnSort.setNotify(new CtrlNotify(this, 1001));
-			addChild(btnSort);
-		}
+		createSortButton();
 
 		btnBack = new CtrlButton(25, 8, new Image2D(IMG.BTNS, "btnBack"));
 		btnBack.setNotify(new CtrlNotify(this, 99));
@@ -90,6 +91,11 @@
 		// Only types below 100 rebuild the trainee list; other types are ignored.
 		if (nType < 100) {
 			if (ctrlList[0] != null) ctrlList[0].rebuild(true);
+			// A finished training changes the trainee and uses up the material, so the next paint
+			// replaces the detail card and rebuilds the material list, or clears them if the
+			// trainee list no longer has a selection.
+			sel = null;
+			createSortButton();
 		}
 	}
 		
@@ -101,8 +107,8 @@
 		Ctrl.theMainApp.drawUserStatus(ref cg, GameManager.cx - 107, 12, 1, 10);
 
 		if (ctrlList[0] != null && ctrlList[0].pCur != null) {
-			// The card is created once, at the first paint with a selection, and from then on is
-			// only replaced.
+			// The card is created at the first paint with a selection, released again when the
+			// selection is lost, and otherwise only replaced.
 			if (detailCard == null) detailCard = CtrlHeroManage.createTempCard(px + 240, py-2, ctrlList[0].pCur.hc.UID, 1.0f, 0);
 			if (sel != ctrlList[0].pCur) {
 				detailCard.replace(ctrlList[0].pCur.hc.UID);
@@ -111,25 +117,11 @@
 			}
 			detailCard.onPaint();
 			
-			if (btnTraining[0] == null) {
-				for (int i = 0 ; i < 3 ; i++ ) {
-					btnTraining[i] = new CtrlButton(GameManager.ASW, py + 218 + (i * 80), new Image2D(IMG.BTNS, "tr_btn" + i));
-					btnTraining[i].prepareMove(-195, 0, 30, 0, 1550, i * 40);
-					btnTraining[i].setNotify(new CtrlNotify(this, 30 + i));
-					addChild(btnTraining[i]);
-				}
-				
-				for (int i = 0 ; i < 2 ; i++) {
-					// Release toggles get IDs 40 and 41 and start off and disabled; the loop below
-					// switches them on when the selected card has an entry.
-					CtrlOnOffButton btn = new CtrlOnOffButton(ctrlList[i].x + 25, ctrlList[i].y + 325, new Image2D(IMG.BTNS, "releaseDeploy"), new Image2D(IMG.BTNS, "releaseDeploy2"));
-					btn.bOn = false;
-					btn.bEnabled = false;
-					btn.bReaction = false;
-					btn.setNotify(new CtrlNotify(this, 40 + i));
-					addChild(btn);
-				}
-			}
+			if (btnTraining[0] == null) createTrainingButtons();
+		} else if (detailCard != null || ctrlList[1] != null || btnTraining[0] != null) {
+			// The trainee selection is gone, so nothing on the right may still describe the
+			// previous trainee.
+			clearSelection();
 		}
 
 		if (ctrlList[1] != null && ctrlList[1].pCur != null && lastMaterial != ctrlList[1].pCur) {
@@ -137,12 +129,12 @@
 		}
 
 		for (int i = 0 ; i < 2 ; i++) {
-			if (ctrlList[i] != null && btnTraining[0] != null) {
+			if (ctrlList[i] != null && btnRelease[i] != null) {
 				// A selected card with an entry above 0 enables that list's release toggle.
 				bool bEnabled = ctrlList[i].pCur != null && ctrlList[i].pCur.hc.getEntry() > 0;
 
-				((CtrlOnOffButton)getChildByID(40 + (long)i)).bOn = bEnabled;
-				((CtrlOnOffButton)getChildByID(40 + (long)i)).bEnabled = bEnabled;
+				btnRelease[i].bOn = bEnabled;
+				btnRelease[i].bEnabled = bEnabled;
 			}
 		}
 		
@@ -189,6 +181,8 @@
 	
 	void createMaterialList() {
 		lastMaterial = null;
+		// A press on an entry of the list being replaced must not become a notification.
+		press = null;
 		
 		if (ctrlList[1] != null) removeChild(ctrlList[1]);
 		if (selectedImage[1] != null) {
@@ -203,6 +197,73 @@
 			ctrlList[1].setBounds(px + 547, py + 65, 212-10, 300);
 			ctrlList[1].setNotify(new CtrlNotify(null, 556));
 			addChild(ctrlList[1]);
+		}
+	}
+	
+	void createSortButton() {
+		// The sort button appears as soon as the trainee list has entries, whether that is when
+		// the screen is prepared or after a later rebuild.
+		if (btnSort != null || ctrlList[0] == null || ctrlList[0].hList.Count <= 0) return;
+		
+		btnSort = new CtrlButton(px+166, py+6, new Image2D(IMG.BTNS, "btnListSort"));
+		btnSort.setNotify(new CtrlNotify(this, 1001));
+		addChild(btnSort);
+	}
+	
+	void createTrainingButtons() {
+		for (int i = 0 ; i < 3 ; i++ ) {
+			btnTraining[i] = new CtrlButton(GameManager.ASW, py + 218 + (i * 80), new Image2D(IMG.BTNS, "tr_btn" + i));
+			btnTraining[i].prepareMove(-195, 0, 30, 0, 1550, i * 40);
+			btnTraining[i].setNotify(new CtrlNotify(this, 30 + i));
+			addChild(btnTraining[i]);
+		}
+		
+		for (int i = 0 ; i < 2 ; i++) {
+			// Release toggles get IDs 40 and 41 and start off and disabled; onPaint switches them
+			// on when the selected card has an entry. Both lists exist here because the material
+			// list is built before the buttons.
+			btnRelease[i] = new CtrlOnOffButton(ctrlList[i].x + 25, ctrlList[i].y + 325, new Image2D(IMG.BTNS, "releaseDeploy"), new Image2D(IMG.BTNS, "releaseDeploy2"));
+			btnRelease[i].bOn = false;
+			btnRelease[i].bEnabled = false;
+			btnRelease[i].bReaction = false;
+			btnRelease[i].setNotify(new CtrlNotify(this, 40 + i));
+			addChild(btnRelease[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Drops everything that belonged to the last selected trainee, so the next selection starts
+	/// like the first one.
+	/// </summary>
+	void clearSelection() {
+		if (detailCard != null) detailCard.release();
+		detailCard = null;
+		sel = null;
+		
+		if (ctrlList[1] != null) removeChild(ctrlList[1]);
+		ctrlList[1] = null;
+		lastMaterial = null;
+		press = null;
+		
+		for (int i = 0 ; i < 2 ; i++) {
+			if (selectedImage[i] != null) selectedImage[i].destroy();
+			selectedImage[i] = null;
+		}
+		
+		for (int i = 0 ; i < 3 ; i++) {
+			if (btnTraining[i] != null) removeChild(btnTraining[i]);
+			btnTraining[i] = null;
+		}
+		
+		for (int i = 0 ; i < 2 ; i++) {
+			if (btnRelease[i] != null) removeChild(btnRelease[i]);
+			btnRelease[i] = null;
+		}
+		
+		// Slot 1 holds the empty material message and slots 2 and 3 the training effect texts,
+		// none of which are drawn again while nothing is selected.
+		for (int i = 1 ; i < 4 ; i++) {
+			if (cg.txts[i] != null) cg.txts[i].hide();
 		}
 	}
 	
@@ -242,9 +303,12 @@
 			}
 		} else if (nNotificationID == 40 || nNotificationID == 40 + 1) {
 			int idx = (int)nNotificationID - 40;
-			// Clears the entry on the selected card, then saves the entry cards to the server.
-			ctrlList[idx].pCur.hc.setEntry(0);
-			Ctrl.theMainApp.SVR_UpdateHero(null, MainApp.UpdateInfo.ENTRYCARDS);
+			// Clears the entry on the selected card, then saves the entry cards to the server. A
+			// toggle press that outlived its selection is dropped.
+			if (ctrlList[idx] != null && ctrlList[idx].pCur != null) {
+				ctrlList[idx].pCur.hc.setEntry(0);
+				Ctrl.theMainApp.SVR_UpdateHero(null, MainApp.UpdateInfo.ENTRYCARDS);
+			}
 		} else {
 			// Every other ID, including 99, 1001 and 10000 plus a UID, becomes the scene number.
 			Ctrl.theMainApp.nScene = nNotificationID;
@@ -255,6 +319,12 @@
 	}
 	
 	public void sendTraining(int n) {
+		// The selection may have been cleared since the training was first requested.
+		if (detailCard == null || ctrlList[1] == null || ctrlList[1].pCur == null) {
+			Ctrl.theMainApp.warningWnd(def.getString(defText.Type.NO_MATERIALCARD), 2.0f);
+			return;
+		}
+		
 		// The payload joins the trainer ID, the trainee UID and the material UID with "^".
 		Ctrl.theMainApp.SVR_UpdateCard(MainApp.UpdateCard.TRAINING, nSaveNoti + n, Ctrl.theMainApp.nTrainerID + "^" + detailCard.hc.UID + "^" + ctrlList[1].pCur.hc.UID);
 
